With an even number of items, the median split on the two-axis dot chart is not a true median. It takes the upper of the two middle values, so it leans high. With only two items it lands on the largest value and is rejected as a split altogether. For even counts the median should be halfway between the two middle values, on both axes. Odd counts, average and custom splits should stay as they are. While there, stop keeping each axis as parallel copies of the same state and steps, and read the items only once per calculation.

The median is where the present code goes wrong. CalcIndicatorPartition sorts the items by HorValue, takes ElementAt(itemCount / 2) and stores that as the median, then does the same with VerValue. For an odd count that index is the middle element, which is correct. For an even count there are two middle elements, and itemCount / 2 always points at the upper one, so the stored split is biased upward.

The bias matters more than a slightly shifted line, because the TryGetCurrent methods only hand out a split that lies strictly inside the last computed range. Whenever the upper middle value is also the largest value, the median sits on the edge of the range and is refused. The chart then has no median split on that axis, although a sensible one exists.

Two items are the plainest case. Take horizontal values 2 and 8. The range is 2 to 8, itemCount / 2 is 1, and the sorted element at index 1 is 8. That equals the maximum, so the median is turned down, while the average of 5 for the same data is accepted. With the midpoint rule the two middle values are 2 and 8, the median is 5, and it falls inside the range.

Clustered data shows the same thing with more items. Values 3, 3, 7, 7 give index 2, which is 7, again the maximum and again refused. The midpoint is 5, which separates the two clusters exactly as a median split should. Where the split is not refused it still moves: 1, 2, 6, 9 gives 6 today and 4 under the new rule, because the middle pair is 2 and 6.

The smallest possible fix would be to patch the two median expressions in place. I don't like that, because it means writing the even and odd handling twice, once per axis. The code already carries everything in pairs: two dictionaries, two ranges, two averages, two medians, two range updates. Each rule about a split has to be kept identical in two places by hand, and the median is about to become a longer rule than it was.

So I give each axis one small private holder, AxisPartition, with its own dictionary of splits and its own AxisRange. PartitionManager keeps one for the horizontal axis and one for the vertical. The calculation, including the median, is then written once and applies to both axes by construction. The holder still goes through SetPartition and TryGetAvailablePartitionValue, so storing and range checking are not reinvented; only the owner of the state changes.

The second awkwardness is how often the items are walked. For a non-empty input the sequence is counted twice, scanned for a minimum and a maximum on each axis, averaged on each axis and sorted on each axis. The parameter is an IEnumerable, so a lazily evaluated sequence would be evaluated again at every one of those steps, and nothing guarantees that the range and the splits come from the same data. Calling ToList once at the top settles that: both axes work from the same snapshot.

From that snapshot I build one list of doubles per axis with ConvertAll and pass it to the holder. The list is freshly made for the holder, so it can be sorted in place without disturbing the order of the items the caller owns. Once it is sorted, the range is simply the first and last element and the median comes from the middle, which replaces separate minimum and maximum scans with one sort that is needed anyway.

The average I take before sorting, on purpose. Adding floating point numbers in a different order can change the last bits of the sum, and there is no reason for the average split to shift even that slightly. Computed first, it sums the values in the same order as the items arrive.

For the midpoint I use (lower + upper) / 2. Writing it as lower plus half the difference guards against overflow, but that only matters near the limits of double, and it produces NaN when both middle values are the same infinity. When the two middle values are equal the plain form returns that value. When they differ, the result lies between them for ordinary chart values, so it is inside the range.

Some medians must still be refused, and the new rule does not try to avoid that. A single item with value 4 has range 4 to 4 and median 4, so no split is offered. Values 1, 5, 5, 5 have a middle pair of 5 and 5, so the median is 5, which is also the maximum. That is the true median of lopsided data, and nudging it inwards would be inventing a number.

The empty case needs care because it has its own contract: the ranges reset to 0 to 0, while the average and median entries keep their earlier values. The holder keeps that by resetting its range and returning before it stores anything. A null argument fails today inside the range calculation, on the first Count call, before the later null test is ever reached; ToList rejects null with the same ArgumentNullException, so dropping that test loses nothing.

Outwardly the class keeps its shape. AllHorRange and AllVerRange still return the AxisRange for their axis, TryGetCurrentHorPartition and TryGetCurrentVerPartition keep their signatures, and SetCustomPartitionValue still stores without checking. The chart view, the header panel and PartitionUtils read splits through the two TryGetCurrent methods, so with the median selected they pick up the corrected value with no work on their side. I also state the even-count rule in the comment at the top, since it is the one result that differs.

A test should select the median and pin down both axes with different data, so that a mix-up between them would show. Horizontal values 2 and 8 should yield 5 where nothing is offered today, and 1, 2, 6, 9 should yield 4. An odd set such as 9, 1, 3 should still give 3, and its average should be unaffected. A calculation with no items should leave both ranges at 0 to 0 and offer no split, and a sequence that counts its own enumerations should be read exactly once.

@@ -1,7 +1,8 @@
 /*
  * Computes and keeps split values that divide a two-axis dot chart, one horizontal and one
  * vertical value for each partition type. CalcIndicatorPartition records the min–max range of each
- * axis and stores the average and median splits. SetCustomPartitionValue stores the custom pair.
+ * axis and stores the average and median splits. For an even number of items the median is the
+ * midpoint of the two middle values. SetCustomPartitionValue stores the custom pair.
  * The TryGetCurrent methods return the split for the selected type only if it lies strictly inside
  * the last computed range. One static instance is shared through Manager.
  */
@@ -17,21 +18,14 @@
     public class PartitionManager
     {
         /// <summary>
-        /// Split value for each partition type; an entry appears only once that type has been
-        /// computed or set.
-        /// </summary>
-        private Dictionary<PartitionType, double?> _dictHorPartition = new Dictionary<PartitionType, double?>();
-        private Dictionary<PartitionType, double?> _dictVerPartition = new Dictionary<PartitionType, double?>();
+        /// Range and split values of the horizontal and the vertical axis.
+        /// </summary>
+        private AxisPartition _horAxis = new AxisPartition();
+        private AxisPartition _verAxis = new AxisPartition();
         /// <summary>
         /// Until SwitchPartitionType is called this holds the enum's default value.
         /// </summary>
         private PartitionType _currentPartitionType;
-        /// <summary>
-        /// Full range of the items from the last calculation; both start at 0 to 0, so every split
-        /// is rejected before the first calculation.
-        /// </summary>
-        private AxisRange _allHorRange = new AxisRange(0, 0);
-        private AxisRange _allVerRange = new AxisRange(0, 0);
 
         public PartitionManager()
         {
@@ -49,7 +43,7 @@
         {
             get
             {
-                return _allHorRange;
+                return _horAxis.Range;
             }
         }
 
@@ -57,7 +51,7 @@
         {
             get
             {
-                return _allVerRange;
+                return _verAxis.Range;
             }
         }
 
@@ -129,12 +123,12 @@
 
         public bool TryGetCurrentHorPartition(out double value)
         {
-            return TryGetAvailablePartitionValue(_dictHorPartition, _allHorRange, CurrentPartitionType, out value);
+            return _horAxis.TryGetAvailableValue(CurrentPartitionType, out value);
         }
 
         public bool TryGetCurrentVerPartition(out double value)
         {
-            return TryGetAvailablePartitionValue(_dictVerPartition, _allVerRange, CurrentPartitionType, out value);
+            return _verAxis.TryGetAvailableValue(CurrentPartitionType, out value);
         }
 
         /// <summary>
@@ -143,28 +137,13 @@
         /// </summary>
         public void CalcIndicatorPartition(IEnumerable<DotDataItem> allItems)
         {
-            //计算全范围坐标轴
-            this.CalcAllElementAxisRange(allItems);
-
-            //计算分割值
-
-            int itemCount = allItems.Count();
-            if (allItems != null && itemCount > 0)
-            {
-                //平均值-左右
-                double avgHorPartition = allItems.Average(x => x.HorValue);
-                SetPartition(_dictHorPartition, PartitionType.Average, avgHorPartition);
-                //平均值-上下
-                double avgVerPartition = allItems.Average(x => x.VerValue);
-                SetPartition(_dictVerPartition, PartitionType.Average, avgVerPartition);
-
-                //中位数-左右
-                double medianHorPartition = allItems.OrderBy(x => x.HorValue).ElementAt(itemCount / 2).HorValue;
-                SetPartition(_dictHorPartition, PartitionType.Median, medianHorPartition);
-                //中位数-上下
-                double medianVerPartition = allItems.OrderBy(x => x.VerValue).ElementAt(itemCount / 2).VerValue;
-                SetPartition(_dictVerPartition, PartitionType.Median, medianVerPartition);
-            }
+            //只读取一次数据，两个轴使用同一份
+            List<DotDataItem> items = allItems.ToList();
+
+            //左右
+            _horAxis.Calc(items.ConvertAll<double>(x => x.HorValue));
+            //上下
+            _verAxis.Calc(items.ConvertAll<double>(x => x.VerValue));
         }
 
         /// <summary>
@@ -173,25 +152,72 @@
         /// </summary>
         public void SetCustomPartitionValue(double horPartitionValue, double verPartitionValue)
         {
-            SetPartition(_dictHorPartition, PartitionType.Custom, horPartitionValue);
-            SetPartition(_dictVerPartition, PartitionType.Custom, verPartitionValue);
-        }
-
-        /// <summary>
-        /// Stores the smallest and largest value on each axis so that later split reads can reject
-        /// values on or outside the edges.
-        /// </summary>
-        private void CalcAllElementAxisRange(IEnumerable<DotDataItem> allItems)
-        {
-            if (allItems.Count() > 0)
-            {
-                _allHorRange.SetRange(allItems.Min(x => x.HorValue), allItems.Max(x => x.HorValue));
-                _allVerRange.SetRange(allItems.Min(x => x.VerValue), allItems.Max(x => x.VerValue));
-            }
-            else
-            {
-                _allHorRange.SetRange(0, 0);
-                _allVerRange.SetRange(0, 0);
+            _horAxis.SetValue(PartitionType.Custom, horPartitionValue);
+            _verAxis.SetValue(PartitionType.Custom, verPartitionValue);
+        }
+
+        /// <summary>
+        /// One axis of the chart: the full range of its values and the split for each partition
+        /// type. A split appears only once its type has been computed or set.
+        /// </summary>
+        private class AxisPartition
+        {
+            private Dictionary<PartitionType, double?> _dictPartition = new Dictionary<PartitionType, double?>();
+            /// <summary>
+            /// Smallest and largest value from the last calculation; starts at 0 to 0, so every
+            /// split is rejected before the first calculation.
+            /// </summary>
+            private AxisRange _range = new AxisRange(0, 0);
+
+            public AxisRange Range
+            {
+                get { return _range; }
+            }
+
+            public void SetValue(PartitionType type, double value)
+            {
+                SetPartition(_dictPartition, type, value);
+            }
+
+            public bool TryGetAvailableValue(PartitionType type, out double value)
+            {
+                return TryGetAvailablePartitionValue(_dictPartition, _range, type, out value);
+            }
+
+            /// <summary>
+            /// Refreshes the range and the average and median splits. Sorts the given list in
+            /// place. Without values only the range is reset.
+            /// </summary>
+            public void Calc(List<double> values)
+            {
+                if (values.Count == 0)
+                {
+                    _range.SetRange(0, 0);
+                    return;
+                }
+
+                //平均值，在排序之前计算
+                SetValue(PartitionType.Average, values.Average());
+
+                values.Sort();
+                //全范围
+                _range.SetRange(values[0], values[values.Count - 1]);
+                //中位数
+                SetValue(PartitionType.Median, GetMedian(values));
+            }
+
+            /// <summary>
+            /// Middle value of a sorted, non-empty list; for an even count the midpoint of the two
+            /// middle values.
+            /// </summary>
+            private static double GetMedian(List<double> sortedValues)
+            {
+                int middle = sortedValues.Count / 2;
+                if (sortedValues.Count % 2 != 0)
+                {
+                    return sortedValues[middle];
+                }
+                return (sortedValues[middle - 1] + sortedValues[middle]) / 2;
             }
         }
     }
